When a busy popup is given a different HudEventArgs while it is open, later changes on the old args still overwrite the page's message and cancel button. The popup should follow only the args it currently holds, so users don't see stale text or a misleading cancel button.

The HudEventArgs setter copies Message and CanCancel from the incoming object and then attaches a lambda to its PropertyChanged. The lambda captures value, the args of that particular assignment, and no reference to the delegate is kept, so the setter has no way to detach it. After a second assignment, both args objects have a live handler writing to the same page. Assigning the same object twice also leaves two handlers on it.

Suppose args A has Message "Loading" and CanCancel true, and the page is then given args B with "Saving" and false. If A afterwards sets its Message to "Loaded" and raises PropertyChanged, the present lambda puts "Loaded" on the page even though HudEventArgs returns B. A CanCancel notification from A would likewise set HasCancelButton to true against B's false. With the new lines A has no handler left, so the page keeps "Saving" and false until B itself changes. If B is assigned twice, one notification from B currently runs the handler body twice; afterwards it runs once.

I could keep the lambda and have it ignore events when value is no longer hudEventArgs, but the old args would still hold a reference to the page, and repeated assignment of one object would still stack handlers. A named method can be removed with -=, which deals with both, and it can read from hudEventArgs because that field is set before the subscription. It needs the System.ComponentModel import for PropertyChangedEventArgs; the event is probably the usual PropertyChangedEventHandler, given that the lambda reads e.PropertyName, but that has to be checked against ShowHudEventArgs.

On the first assignment hudEventArgs is null, so the detach is guarded. A null value still fails at value.Message, before any subscription is touched. App builds the page with its args through the constructor, and that path ends up with one handler as it does now. A test should assign A and then B, change A and expect B's values to stay, then change B and expect the page to follow.

@@ -8,6 +8,7 @@
 using BrilaTor.EventArgs;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,24 +43,28 @@
                 Message = value.Message;
                 HasCancelButton = value.CanCancel;
 
-                // Each assignment adds another handler to the given args object, and nothing here
-                // removes it.
-                value.PropertyChanged += (sender, e) =>
+                // Only the current args may drive the page, so the previous ones are detached first.
+                if (hudEventArgs != null)
                 {
-                    switch (e.PropertyName)
-                    {
-                        // nameof(Message) yields "Message", which matches the args' property name.
-                        case nameof(Message):
-                            Message = value.Message;
-                            break;
-                        case nameof(ShowHudEventArgs.CanCancel):
-                            HasCancelButton = value.CanCancel;
-                            break;
-                    }
+                    hudEventArgs.PropertyChanged -= OnHudEventArgsPropertyChanged;
+                }
+                hudEventArgs = value;
+                hudEventArgs.PropertyChanged += OnHudEventArgsPropertyChanged;
+                OnPropertyChanged();
+            }
+        }
 
-                };
-                hudEventArgs = value;
-                OnPropertyChanged();
+        void OnHudEventArgsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // nameof(Message) yields "Message", which matches the args' property name.
+                case nameof(Message):
+                    Message = hudEventArgs.Message;
+                    break;
+                case nameof(ShowHudEventArgs.CanCancel):
+                    HasCancelButton = hudEventArgs.CanCancel;
+                    break;
             }
         }
 
